The 3D mouse tests check the tilt only one way: a negative push at half travel and a stop at -4 inside the dead zone. Nothing checks a positive push, a full push, a push back to 0, or a push that reverses the tilt directly. Nothing checks that another device's input is ignored when it pushes the opposite way. A sign slip or a one-sided dead zone in the mapping would go unnoticed. I want tests that cover pushes of both signs at half and full travel, stops from either side, and a reversal, all checked against the speed curve the existing test describes.

The test class drives the logic with a real camera stand-in and raises device motion by invoking the 3D mouse's private MotionEvent delegate through reflection. The Push helper fills in only the Z translation and the device name, and leaves the rotation vector at zero. Everything the class knows about tilt comes from the first test, which pushes the selected device at -175 and waits for the camera's tilt speed to come within 0.01 of -23.62. It then checks that a -350 push from "another device" leaves that value alone for 600 ms, and that a push of -4 brings the tilt to 0.

That test's comment states the curve in words. Half way along the axis gives a quarter of the full tilt speed, 200 × 0.25 = 50, and the Axis command turns that into -50 × 60 / 127. So the camera sees a speed that follows the square of the push's share of travel, scaled by the full tilt speed of 200 and converted by 60 / 127. A push of -175 is half of 350, which makes 350 the full travel. The sign the camera sees matches the sign of the push: -175 gives -23.62.

The gap is that every tilt check sits on the negative side. If the logic mirrored the curve wrongly for positive values, dropped the sign, applied the dead zone only below zero, or capped the speed short of the full value, the suite would still pass. The ignored-device check also pushes in the same direction the camera is already moving. A handler that accepted foreign input but happened to compute the same tilt would slip through a little too easily.

I want the curve written down once so every new expectation follows from it rather than from more hand-computed literals. I plan to add two constants next to Push, a full travel of 350 and a full tilt speed of 200, and a static ExpectedTiltSpeed(z). It returns Math.Sign(z) × 200 × (z / 350)² × 60 / 127. For z = -175 that gives -1 × 200 × 0.25 × 60 / 127 = -23.622, which is the value the first test pins. For z = 350 it gives 200 × 1 × 60 / 127 = 94.488.

I leave the first test's literal -23.62 alone on purpose. It is an independent statement of the same number, so if the helper ever drifts from the behaviour the first test pins, one of the two disagrees. Rewriting that test in terms of the helper would make the two share a single source of truth and weaken that cross-check. The rule for test changes also favours adding cases over rewriting checks that already work.

The first new case is a theory over -175.0, 175.0, -350.0 and 350.0. Each case starts a camera, pushes the selected device by z, and waits until the tilt speed is within 0.01 of ExpectedTiltSpeed(z) while the pan speed is 0. It then asserts that the tilt speed's sign equals the push's sign. Under the present lines a push of 175 or 350 is never made, so nothing pins it. Under the new lines they must come out as +23.62 and +94.49, and the negative ones as -23.62 and -94.49. The sign assertion overlaps with the tolerance check, but it makes the direction requirement explicit in a failure message rather than leaving it implied by a number.

I write the InlineData values as doubles, -175.0 rather than -175. That way the theory parameter binds without leaning on xUnit's numeric conversion of a boxed int. The theory cases all use the same address, 127.0.0.54. xUnit runs a class's cases one after another, and Dispose stops control and the camera after each, so the address is free again before the next case starts. The other new tests take 127.0.0.55 and 127.0.0.56, following the .51 to .53 pattern the existing tests use.

The second new test covers the dead zone from the positive side and the centred axis. It pushes 175, waits for +23.62, pushes 4, and waits for the tilt to reach 0. It then pushes 175 again and pushes 0, waiting again for 0. The first test shows -4 sits inside the dead zone. I am assuming the zone is symmetric, so +4 sits inside it too. A zero push is the most basic release and should stop the tilt under any dead-zone width. Pushing 175 a second time, rather than relying on the first, makes sure the 0 push stops a live move and not an already stopped one.

The third new test covers reversal and foreign input in the opposite direction. It pushes -175 from the selected device and waits for -23.62. It then pushes +350 from "another device", sleeps 600 ms, and asserts the tilt is still -23.62 to two places, mirroring the first test's wait and precision. Next the selected device pushes 175, and the test waits for +23.62. The tilt has to swing straight from negative to positive without a release in between. Finally a -350 push must reach -94.49. If the logic remembered a previous direction, or only updated on a change of magnitude, the 175 step would stall.

The waits use the same tolerance, 0.01, as the existing test, and the same WaitUntil(condition, description) form. A failure therefore reports which step hung: "the reversed tilt speed", "the dead zone above zero" and so on. The one fixed sleep, 600 ms, copies the existing check for ignored input. There is no event that says an input was ignored, so a short hold is the only way to show nothing changed.

A few things I am relying on deserve care. The full travel of 350 is inferred from half travel being 175. The full tilt speed of 200 comes from the comment's own formula. If the logic clamps below 200, or the device axis saturates before 350, the ±350 cases fail. That would be a real discrepancy against the documented curve, not noise in the test. The converted values are not integers (23.622, 94.488), and the 0.01 tolerance assumes the camera stand-in reports the converted value without rounding it to a whole number. The existing -23.62 check already makes that same assumption, so it is probably safe.

I keep the new cases to the selected device's Z push and the tilt axis that the constructor maps to Y at speed 100. I do not touch pan, the arrows, limits or presets, which other tests already cover. The pan speed check in the theory only confirms that a pure tilt push leaves pan at 0, which the first test also expects after the arrow is released.

The file's header comment and the class summary describe what the tests do, so both get a sentence. The header gains a line saying that tilt expectations follow one curve: the square of the push's share of travel, times the full speed, in the Axis command's units. The summary notes that the tilt tests cover both signs at half and full travel. Neither existing sentence becomes false, so I only extend them.

None of this changes what the existing tests assert, the constructor's setup, StartCamera, Push or Dispose. The button, limits, preset and unsupported-make tests stay as they are. The helper is private and static, and no other code depends on anything new.

@@ -4,7 +4,9 @@
  * tilt to the Y axis at speed 100 and zoom to Z, with empty camera settings and the AXIS make.
  * StartCamera then starts a device at an address, points the logic at it and waits for the first
  * position. Device motion is raised by invoking the input object's private event delegate. Dispose
- * stops control and the device.
+ * stops control and the device. Tilt speeds expected from a push follow the curve the first test
+ * states: the square of the push's share of the full axis, times the full tilt speed, turned to
+ * the Axis command's units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
   /// <summary>
   /// PTZcontrollerLogic with the 3D mouse stand-in, steering the camera stand-in. No device input
-  /// reaches it but through its handlers, so the tests raise them.
+  /// reaches it but through its handlers, so the tests raise them. The tilt tests push both ways,
+  /// at half and full travel, and check each speed against one curve.
   /// </summary>
   public class PTZcontrollerLogicTests : IDisposable
   {
@@ -75,6 +78,22 @@
       EventHandler<Mouse.MotionEventArgs> motion = (EventHandler<Mouse.MotionEventArgs>)typeof(Mouse).GetField("MotionEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mouse);
       // Only the Z translation is set; the rotation vector stays all zero.
       motion(mouse, new Mouse.MotionEventArgs { DeviceInfo = new Mouse.DeviceInfo { deviceName = device }, TranslationVector = new Mouse.Vector { Z = z }, RotationVector = new Mouse.Vector() });
+    }
+
+    // The full travel of the device axis and the tilt speed a full push gives. Half the travel
+    // gives a quarter of the speed, so the speed follows the square of the share of travel.
+    private const double FullTravel = 350;
+    private const double FullTiltSpeed = 200;
+
+    /// <summary>
+    /// The tilt speed the camera stand-in receives for a push of <paramref name="z"/> by the
+    /// selected device outside the dead zone: the logic's speed, with the push's sign, turned to
+    /// the Axis command's units by × 60 / 127.
+    /// </summary>
+    private static double ExpectedTiltSpeed(double z)
+    {
+      double share = z / FullTravel;
+      return Math.Sign(z) * FullTiltSpeed * share * share * 60 / 127;
     }
 
     [Fact]
@@ -107,6 +126,23 @@
       Assert.False(_logic.IsControlling);
     }
 
+    [Theory]
+    [InlineData(-175.0)]
+    [InlineData(175.0)]
+    [InlineData(-350.0)]
+    [InlineData(350.0)]
+    public void ATiltPushMovesTheCameraEitherWayAlongTheCurve(double z)
+    {
+      StartCamera("127.0.0.54");
+
+      // Half travel gives ±23.62 and full travel ±94.49, with the sign of the push; the pan is
+      // left alone.
+      double expected = ExpectedTiltSpeed(z);
+      Push(_deviceId, z);
+      WaitUntil(() => Math.Abs(_camera.TiltSpeed - expected) < 0.01 && _camera.PanSpeed == 0, "the tilt speed for the push");
+      Assert.Equal(Math.Sign(z), Math.Sign(_camera.TiltSpeed));
+    }
+
     [Fact]
     public void LimitsStopAManualMoveUnlessTheyAreOff()
     {
@@ -125,6 +161,23 @@
     }
 
     [Fact]
+    public void TheDeadZoneStopsATiltFromEitherSide()
+    {
+      StartCamera("127.0.0.55");
+
+      // The first test stops a negative push with -4. A positive push stops the same way with 4,
+      // and a push back to 0 stops it too.
+      Push(_deviceId, 175);
+      WaitUntil(() => Math.Abs(_camera.TiltSpeed - ExpectedTiltSpeed(175)) < 0.01, "the positive tilt speed");
+      Push(_deviceId, 4);
+      WaitUntil(() => _camera.TiltSpeed == 0, "the dead zone above zero");
+      Push(_deviceId, 175);
+      WaitUntil(() => Math.Abs(_camera.TiltSpeed - ExpectedTiltSpeed(175)) < 0.01, "the positive tilt speed again");
+      Push(_deviceId, 0);
+      WaitUntil(() => _camera.TiltSpeed == 0, "the centred axis");
+    }
+
+    [Fact]
     public void APresetTargetDrivesTheCameraToItAndIsCleared()
     {
       StartCamera("127.0.0.53");
@@ -140,6 +193,26 @@
     }
 
     [Fact]
+    public void AReversedPushReversesTheTiltAndOtherDevicesStillCannotSteer()
+    {
+      StartCamera("127.0.0.56");
+
+      Push(_deviceId, -175);
+      WaitUntil(() => Math.Abs(_camera.TiltSpeed - ExpectedTiltSpeed(-175)) < 0.01, "the negative tilt speed");
+      // A full push the other way from another device name is ignored: 600 ms later the tilt
+      // still has its value.
+      Push("another device", 350);
+      Thread.Sleep(600);
+      Assert.Equal(ExpectedTiltSpeed(-175), _camera.TiltSpeed, 2);
+      // The selected device turns the tilt round without passing the dead zone, and a full push
+      // back gives the full speed the other way.
+      Push(_deviceId, 175);
+      WaitUntil(() => Math.Abs(_camera.TiltSpeed - ExpectedTiltSpeed(175)) < 0.01, "the reversed tilt speed");
+      Push(_deviceId, -350);
+      WaitUntil(() => Math.Abs(_camera.TiltSpeed - ExpectedTiltSpeed(-350)) < 0.01, "the full negative tilt speed");
+    }
+
+    [Fact]
     public void ButtonEventsReportOnlyPressedButtons()
     {
       uint mask = 0;
